The tank slot display (the sui1 to sui10 objects) only reads the shared selection value suisou_f once, when it starts. If the selection changes afterwards, for example when the player picks another tank on the same screen, or if the score object fills in its value only after the slots have started, every slot keeps showing its old use/nouse state until the scene is reloaded. Each slot should keep reflecting the current selection at all times. Slot naming, the use and nouse fields and the behaviour for unrecognised names stay as they are.

Today the component does all of its work in Start. It finds the scene object named "score", takes its score component, and then runs a chain of ten if/else pairs. Each pair compares transform.name with one of "sui1" to "sui10" and suisou_f with the matching number. It then switches use on and nouse off, or the reverse. Update is empty, and its own summary admits the consequence: a later change to suisou_f is not reflected until Start runs again, and Unity runs Start only once per component.

That is the gap. The slot's state depends on two things, its name and suisou_f. Only the name is fixed for the life of the object, and even that only probably. suisou_f lives on a shared score component and is clearly meant to be changed, since it is the selection. Once it changes, nothing on the slot reacts. There is also a quieter version of the same problem. Start order between components is not guaranteed, so if the score component sets suisou_f in its own Start after this one has run, the slot reads a stale value on its first frame and never corrects it.

What I want is for the slot to show the current selection at all times. It should still do exactly what it does today on the first frame, and use and nouse should remain the public fields that callers fill in. The setup code adds the component with Add<gen_susou> and assigns g.use and g.nouse in a lambda, so those two fields and their names must stay exactly as they are.

The approach the file itself suggests is to separate "decide and apply" from "when to do it". I move the whole ten-branch chain into a private method, Apply, unchanged. Start keeps its lookup of the score component and then calls Apply. Apply first records the suisou_f value it is about to reflect in a new private int field, applied, and then runs the chain. Update compares score.suisou_f with applied each frame and calls Apply again only when they differ.

I considered having Update simply run the chain every frame. That would be correct, but it would call SetActive twice per slot per frame for nothing, and it would compare transform.name up to twenty times per frame on every slot object. Comparing one int against the last applied value costs almost nothing, and the chain then runs only on frames where the answer can actually change.

I also considered collapsing the ten branches into a loop over slot numbers while I am in there. It would be shorter, but it would be a separate change with its own risk around exact name matching. The existing comment already stresses that "sui1" must not match "sui10". Moving the chain as it stands keeps every rule it encodes, including the rule that an object with any other name has neither child touched. The comment saying that still sits directly above the first branch, inside Apply now, and is still true.

Here is one example with a slot named "sui3". Say suisou_f is 0 when Start runs and becomes 3 later. With the present lines, Start takes the second branch of the sui3 pair, so use goes off and nouse goes on, and it stays that way forever. With the new lines, Start calls Apply, applied becomes 0, and the same branch runs, so the first frame looks identical. On the first Update after the change, 3 differs from 0, so Apply runs again, applied becomes 3, and the first branch turns use on and nouse off.

The reverse case works the same way. The same "sui3" slot with suisou_f going from 3 to 5 shows use at first. Then on the frame after the change 5 differs from 3, Apply reruns, the else branch fires, and nouse is shown. A slot named "sui7" in that scenario shows nouse throughout, and Apply still runs for it once on the change frame. That call just sets the same states again, which is harmless.

There are some edge cases. Values outside 1 to 10 still make every recognised slot show nouse, as the existing comment above the sui10 pair says, and a change from one out-of-range value to another just reapplies the same result. An object whose name is none of the ten is still left alone, because Apply does nothing for it beyond recording applied. Update never runs before Start in Unity, so applied is always set by the time Update reads it. If the slot object is inactive, Update does not run, but on reactivation the first Update notices any difference and catches up. That is what I want.

If the score object is missing, Start throws on the Find line just as it does now, and its comment still describes that. I am not adding a guard for it, because the failure mode is unchanged by this work. Update will then throw each frame as well, since score stays null. That is noisy but already a broken scene, and it is probably best handled where the scene is built rather than here.

Several comments have to change so they do not become false. The file header currently says Start reads suisou_f and compares the name. Now Start applies the current value once and Update applies it again whenever it changes, with the same name comparison each time. The summary on Update claims later changes are ignored, so it gets replaced with a description of the new behaviour. The new field and method get short summaries in the same triple-slash style the file already uses for use.

A test should pin down a few things. The first-frame state must match the old behaviour for slot names "sui1", "sui10" and an unrecognised name, across in-range and out-of-range suisou_f. Changing suisou_f on the score component after Start must flip use and nouse on the next frame for the affected slot only. An object with another name must keep whatever states its children had, both at start and after a change. And changing suisou_f to a value and back again within one frame should cause no visible change, since Update only compares values at the moment it runs.

@@ -1,13 +1,19 @@
 /*
  * Shows one of two child objects for a numbered slot, depending on whether a shared selection
- * value picks that slot. Start reads suisou_f from the score component on the scene object named
- * "score", then compares this object's name with sui1 to sui10. In the matching slot, use is shown
- * and nouse hidden when suisou_f equals the slot number, and the reverse otherwise.
+ * value picks that slot. Start finds the score component on the scene object named "score" and
+ * applies its current suisou_f; Update applies it again whenever suisou_f differs from the value
+ * last applied, so a later selection is shown without reloading the scene. Each time, this
+ * object's name is compared with sui1 to sui10. In the matching slot, use is shown and nouse
+ * hidden when suisou_f equals the slot number, and the reverse otherwise.
  */
 using UnityEngine;
 
 public class gen_susou : MonoBehaviour {
 	private score score;
+	/// <summary>
+	/// The suisou_f value that use and nouse currently reflect; Update compares against it.
+	/// </summary>
+	private int applied;
 	/// <summary>
 	/// Shown only in the slot whose number equals suisou_f; nouse is shown in every other
 	/// recognised slot.
@@ -18,6 +24,15 @@
 	void Start () {
 		// Requires a scene object named "score" with a score component, or this line throws.
 		score = GameObject.Find("score").GetComponent<score>();
+		Apply();
+	}
+	
+	/// <summary>
+	/// Sets use and nouse from the current suisou_f and remembers that value, so Update can tell
+	/// when it changes.
+	/// </summary>
+	void Apply () {
+		applied = score.suisou_f;
 		// Names are compared exactly, so sui1 does not match sui10. Each else branch repeats the
 		// name test, so an object with any other name has neither child changed.
 		if(transform.name == "sui1" && score.suisou_f == 1)
@@ -106,9 +121,12 @@
 	}
 	
 	/// <summary>
-	/// Empty, so a later change to suisou_f is not reflected until Start runs again.
+	/// Applies suisou_f again whenever it differs from the value last applied, so a selection made
+	/// after Start, or set by a score component that starts later, is shown on the next frame.
 	/// </summary>
 	void Update () {
-	
+		if(score.suisou_f != applied){
+			Apply();
+		}
 	}
 }
